Running an exit list is fragile. If a callback throws, the older callbacks never run, the list's memory is never freed, and the list is left half cleared. If a callback registers another callback while the list runs, the new entry is written through a stale pointer into a block that is about to be freed, or past its end, and the new callback never runs. Running the list should always reach every callback and free the memory. Callbacks added while it runs should run too. Failures should still reach the caller once the list has been emptied.

RunExitList copies first into begin and sets first to null straight away, so the list runs only once. It then walks back from next to begin and calls each entry as a delegate*<void>. After the loop it sets next to null and frees begin with Marshal.FreeHGlobal. That order covers the normal case. It breaks in two ways, and both come from what the callbacks themselves do.

The first problem is a callback that throws. The exception leaves the walk, so every callback registered before the thrower is skipped. The next = null and FreeHGlobal lines never run. The block leaks, and the list is left with first null but next still pointing into the old block. Take three callbacks A, B and C, registered in that order, where B throws. Today C runs and B throws. A never runs, the block is never freed, and the caller gets B's exception.

The second problem is a callback that registers another callback, for example by calling _atexit_m while the process list is being run. At that moment first is already null, but next still holds the old end. AppendExitEntry computes count as (uint)(next - first). With first null, that is the raw address of next divided by the entry size, a meaningless large number. It almost never equals size, so no growth happens and the new entry is stored at next, right after the last used slot of the block being run. If that block was full, say four entries with size 4, the store lands past the end of the allocation. In any case RunExitList then sets next to null and frees the block, so the new callback is silently dropped.

There is also a smaller gap in how the list is taken. AppendExitEntry does its work under exitListLock, but RunExitList reads and clears first and next without it. Another thread appending at the same moment can see a half-cleared pair, which is the same stale-pointer situation as above.

I want RunExitList to work in rounds. Each round takes the whole list under the lock and sets both first and next to null. It then runs the taken entries outside the lock and frees the taken block in a finally. After that it looks again, because callbacks may have added entries while they ran, and it stops only when the take comes back empty. The callbacks run outside the lock on purpose. The Monitor is reentrant, so a callback on the same thread could append without deadlocking anyway. But holding the lock while arbitrary code runs would block every other thread that wants to register, for as long as the callbacks take.

Taking the list needs care when exitListLock is still null, because lock on null throws. In that case AppendExitEntry cannot have run, since it would have thrown for the same reason. The list can only hold what _initatexit_m set up, so no other thread can be writing it, and I take it without locking. I put the take in its own helper so both branches assign the out parameters in the same way.

Running the entries goes in another helper. It walks from the end down to begin and catches each callback's exception into a list that is created only when the first failure happens. The loop condition becomes entry > begin rather than entry != begin. For any real list, end is at or after begin, so the two conditions run exactly the same callbacks. The new form also runs nothing if end were ever null while begin was not, where the old form would walk down through memory.

When all rounds are done and exactly one callback failed, I rethrow that exception through ExceptionDispatchInfo. Its type and original stack survive, so a caller that catches a specific exception type today still catches it. When several failed, I throw an AggregateException holding all of them in the order they happened, newest callback first. This is the one visible change for callers: with several failing callbacks they get an AggregateException where they used to get the first failure alone. The task asks for this, because it is the price of running every callback.

AppendExitEntry has to accept a list that has been taken. After a round, first and next are both null, while size still holds the old capacity. Without a change, count would be zero, it would not match size, and the entry would be written through a null next. So when first is null, AppendExitEntry now allocates a fresh block of InitialExitListSize entries with AllocHGlobal, sets next to first, and resets size. I do not route this through ReAllocHGlobal with a zero pointer, because reallocating a null handle is not a reliable way to allocate. The same branch covers a list that was never made. I also guard doubling against a capacity of zero, which would otherwise stay zero forever. A zero size grows to the initial capacity. Every nonzero size still doubles, and I compute the byte count as the new capacity times four, so size 4 still becomes 8 entries in 32 bytes, as the existing comment's example says.

Now the two scenarios under the new code. With A, B and C where B throws, the round takes the list. C runs, B's exception is recorded, A runs, and the block is freed. No entries were added, so the next take is empty, and B's exception is rethrown as it was. With a callback that calls _atexit_m(D) while the process list runs, the append sees first null and starts an 8-entry block holding D. When the round finishes, the next take finds that block, runs D, frees it, and the following take is empty.

One edge I accept is a callback that registers itself again every time it runs. It would make the rounds go on forever. The native CRT's own exit processing has the same property, and a cap would need a policy for the entries left behind, so I do not add one. Callbacks registered during a round run after the rest of that round, which does not match newest first across the whole run.

Some comments become false and have to change. The header comment says RunExitList calls the callbacks newest first and then frees the list. It should now say that the list is taken, freed, and taken again for late additions, and that failures are raised at the end. The documentation of __exit_list_size should mention the fresh start after a run, and the byte-count comment in AppendExitEntry has to describe the new arithmetic. The file needs System.Collections.Generic for the failure list and System.Runtime.ExceptionServices for ExceptionDispatchInfo.

A test should register three callbacks, make the middle one throw, and check that all three ran in reverse order and that the exception the caller sees is the original one. A second test should have one callback register another during the run and check that the late one runs after the rest and that a later registration still works. A third should make two callbacks throw and expect an AggregateException holding both.

@@ -5,10 +5,13 @@
  * callbacks. InitializeDefaultDomain makes the module object once per process, while
  * InitializeLanguageSupport moves four progress states from Started to Finished around each
  * start-up stage. AppendExitEntry locks on exitListLock, so CreateExitListLock must run before any
- * callback is added, since locking on null throws; RunExitList calls the callbacks newest first
- * and then frees the list.
+ * callback is added, since locking on null throws; RunExitList takes the list, calls the callbacks
+ * newest first, frees the list, and repeats for any callback added while it ran. A callback that
+ * throws does not stop the others; its exception is raised once the list is empty.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Threading;
 
@@ -32,11 +35,15 @@
   internal static unsafe void** __onexitbegin_m;
   internal static unsafe void** __onexitend_m;
   /// <summary>
-  /// Counted in entries; when the list is full, AppendExitEntry doubles it.
+  /// Counted in entries; when the list is full, AppendExitEntry doubles it, and when RunExitList has
+  /// taken the list, AppendExitEntry starts a new one at InitialExitListSize entries.
   /// </summary>
   internal static uint __exit_list_size;
   // Guards the exit lists.
   internal static object exitListLock;
+  // The capacity, in entries, of a list that AppendExitEntry starts because none is held, either
+  // because it was never made or because RunExitList has taken it.
+  internal const uint InitialExitListSize = 8U;
   // The module object, made by the native initialiser.
   internal static unsafe CMTParserInfoFileModule* infoFileModule;
 
@@ -258,15 +265,25 @@
   {
     lock (Module1.exitListLock)
     {
-      // A full list doubles.
+      // A list that RunExitList has taken, or that was never made, has a null first entry and may
+      // have a null next entry too, so a new block is started instead of counting from them.
+      if (first == null)
+      {
+        first = (void**) Marshal.AllocHGlobal((IntPtr) (Module1.InitialExitListSize * 4U)).ToPointer();
+        next = first;
+        size = Module1.InitialExitListSize;
+      }
+      // A full list doubles; a zero capacity, which doubling would keep at zero, grows to the
+      // initial one instead.
       uint count = (uint) (next - first);
       if (count == size)
       {
-        // ReAllocHGlobal takes bytes: with 4-byte entries, size × 8 bytes holds twice as many; for
-        // example, size 4 becomes 32 bytes, or 8 entries.
-        first = (void**) Marshal.ReAllocHGlobal((IntPtr) first, (IntPtr) (size * 8U)).ToPointer();
+        uint grown = size == 0U ? Module1.InitialExitListSize : size * 2U;
+        // ReAllocHGlobal takes bytes: with 4-byte entries, grown × 4 bytes holds them; for example,
+        // size 4 grows to 8 entries, or 32 bytes.
+        first = (void**) Marshal.ReAllocHGlobal((IntPtr) first, (IntPtr) (grown * 4U)).ToPointer();
         next = first + count;
-        size *= 2U;
+        size = grown;
       }
       *next++ = func;
     }
@@ -274,16 +291,74 @@
 
   internal static unsafe void RunExitList(ref void** first, ref void** next)
   {
-    void** begin = first;
-    if (begin == null)
+    List<Exception> failures = null;
+    // Callbacks may add callbacks while they run, so the list is taken again after each round
+    // until nothing is left; each taken block runs only once and is always freed.
+    for (;;)
+    {
+      void** begin;
+      void** end;
+      Module1.TakeExitList(ref first, ref next, out begin, out end);
+      if (begin == null)
+        break;
+      try
+      {
+        Module1.RunExitEntries(begin, end, ref failures);
+      }
+      finally
+      {
+        Marshal.FreeHGlobal((IntPtr) begin);
+      }
+    }
+    if (failures == null)
       return;
-    // The list is taken first, so it runs only once.
-    first = null;
-    // Walks back from next, so callbacks run in reverse order of registration.
-    for (void** entry = next; entry != begin;)
-      ((delegate*<void>) *--entry)();
-    next = null;
-    Marshal.FreeHGlobal((IntPtr) begin);
+    // A single failure is raised as it was, with its own type and stack; several are raised
+    // together, newest callback first.
+    if (failures.Count == 1)
+      ExceptionDispatchInfo.Capture(failures[0]).Throw();
+    throw new AggregateException(failures);
+  }
+
+  internal static unsafe void TakeExitList(ref void** first, ref void** next, out void** begin, out void** end)
+  {
+    // Without a lock AppendExitEntry cannot have run, since it locks on it, so no other thread is
+    // writing the list and it is taken as it stands.
+    object listLock = Module1.exitListLock;
+    if (listLock == null)
+    {
+      begin = first;
+      end = next;
+      first = null;
+      next = null;
+      return;
+    }
+    lock (listLock)
+    {
+      begin = first;
+      end = next;
+      first = null;
+      next = null;
+    }
+  }
+
+  internal static unsafe void RunExitEntries(void** begin, void** end, ref List<Exception> failures)
+  {
+    // Walks back from end, so callbacks run in reverse order of registration; one that throws is
+    // recorded and the older ones still run.
+    for (void** entry = end; entry > begin;)
+    {
+      delegate*<void> func = (delegate*<void>) *--entry;
+      try
+      {
+        func();
+      }
+      catch (Exception ex)
+      {
+        if (failures == null)
+          failures = new List<Exception>();
+        failures.Add(ex);
+      }
+    }
   }
 
   internal static bool ExitListLockExists()
